The control cycle in ControleVentoinha is hard to follow and to change safely. One long block decides the target, judges whether the reading is close enough, handles the wait after a refusal, talks to the driver and keeps the marker file. The allowed level range is also written out separately in the curve clean-up, the settings reader and the fixed mode, with 100 as a bare number throughout. Please have each of these rules stated in one place and make the cycle read as a short sequence. Fan behaviour, states, messages, file contents and the public surface must stay exactly as they are.

The cycle does several jobs inside one nested block. It calls Decidir, stores the safety state and the last target, works out whether the fan needs a change, holds back while a refusal is recent, calls the driver, translates a refusal into Estado, updates the marker and reads the fan again. Each job is small, but they are interleaved, so checking any one rule means reading all of them.

The second awkwardness is the level range. The expression that forces a level between Minimo and 100 stands in three places: the Select that normalizes curve points, the nivel line of the settings reader, and the Fixa branch of Decidir. Only the floor has a name. If the ceiling or the floor rule ever changes, three expressions have to move together, and nothing ties them to each other.

The bare 100 does more than limit input. It is the safety target, the fallback when the temperature is unknown and there is no previous target, and the special case in the comparison, where a target of 100 must be matched exactly. These all mean the top of the range, so I want them to share a name, Maximo, beside Minimo. The allowed gap of 2 points in the comparison is also a fan rule and deserves a name, ToleranciaNivel.

For the range itself I add LimitarNivel to ControleVentoinha, because Minimo already lives there and the settings class already reaches for it. Moving the range into VentoinhaConfig would be a fair alternative, but Minimo is public and other code may use it, so splitting the pair or moving both would gain little. The new names are internal, so the public surface of the class does not grow.

The temperature limits of 30 and 85 in the same Select stay as they are. That expression occurs once in the lines I touch, and its 30 is a temperature that merely equals the fan floor. Building one general clamp for both would invite somebody to pass Minimo for degrees. I would rather have a helper that says level and means only that.

The comparison becomes PrecisaMudar, a static method taking the fan reading, the wanted mode, the target and whether the marker exists. The present form is a ternary holding another ternary beside a negated condition. Four plain returns say the same: in automatic, act only on a manual fan that carries our marker; in manual, act if the fan is not manual; at the maximum, demand equality; otherwise, allow the tolerance.

Some values make the equivalence concrete. With a manual fan and a target of 60, a reading of 62 gives a difference of 2, which is not greater than 2, so the present lines ask for nothing; 63 gives 3 and triggers a request. PrecisaMudar returns false and true for the same readings. With a target of 100 and a reading of 99, both forms ask for a change although the gap is only 1, because the exact match applies there.

The range behaves the same way. A settings line of nivel=10 yields 30 today, since Math.Max picks Minimo, and nivel=250 yields 100. LimitarNivel keeps the order of the two calls and the same bounds, so it returns 30 and 100. A value such as 50 passes through untouched in both. A non-numeric value never reaches the helper, since int.TryParse still guards the assignment.

The conversation with the driver moves into Pedir, which returns whether the cycle may go on. Today there are two early returns inside the block: one while the wait is running, one after a refusal. Once that code sits in its own method, a plain return would only leave the method, and the cycle would continue to the final state update, overwriting the refusal message. So Pedir has to report the outcome, and Ciclo has to stop when it is false. That is the one place where this refactor could quietly go wrong.

The order inside Pedir matters as well. The wait is checked before Chamadas is incremented, so held-back cycles are not counted, while a refused request is. The marker changes only after the driver accepts. The confirming read comes last and replaces Ultima only when the status is 0 and the list is not empty. I keep that sequence, together with the 30 second wait and both refusal texts, including the test for "=-137".

Exceptions need no new handling. Ciclo calls Pedir from the same spot where the driver calls stand now, so anything the driver throws still reaches the handler that the nearby comment describes, the one that sets Estado. Adding a catch in Pedir would swallow the failure earlier and let it look like an ordinary refusal. Pedir also runs with the lock already held, which I say in its comment, because it writes shared fields without locking by itself.

One small filter can go. Ciclo passes ultimoAlvo only in Curva mode and 0 otherwise, yet Decidir reads that argument only after the Fixa branch has returned. Automatic mode has to leave before that point too, since the line above the safety check sets manual to true. The assignment that follows also resets the field whenever the mode is not Curva. So the rule is already kept by Decidir, and I pass the field directly with a comment saying so.

The leftover marker branch keeps its meaning. It runs only when no change is needed, nothing manual is wanted and the fan is already automatic, and then deletes the marker if it exists. Folding the inner test into the else condition leaves the same calls under the same conditions. I still read the marker once per cycle, before the comparison, so both uses see the same answer and no extra file access appears.

The existing tests already check a target of 100 with the "seguranca" state at 82 degrees, and they count driver calls through Chamadas, so they should hold without changes. What I would still pin down is the refusal path: a driver that refuses once must leave its message in Estado on the next cycle within the wait, with Chamadas not moving. Readings of 62 and 63 against a target of 60, and 99 against 100, are worth fixing too.

@@ -80,7 +80,7 @@
             // 30..85 and level to Minimo..100, sorts by temperature and keeps the four coolest
             // points.
             var l = (pontos ?? new List<PontoCurva>()).Where(p => p != null)
-                .Select(p => new PontoCurva { Grau = Math.Max(30, Math.Min(85, p.Grau)), Nivel = Math.Max(ControleVentoinha.Minimo, Math.Min(100, p.Nivel)) })
+                .Select(p => new PontoCurva { Grau = Math.Max(30, Math.Min(85, p.Grau)), Nivel = ControleVentoinha.LimitarNivel(p.Nivel) })
                 .OrderBy(p => p.Grau).Take(4).ToList();
             // With fewer than four usable points, every user point is dropped and the Equilibrada
             // curve is used.
@@ -137,7 +137,7 @@
                     var k = l.Substring(0, i).Trim().TrimStart('\uFEFF');
                     var v = l.Substring(i + 1).Trim();
                     if (k == "modo") { if (v == "Auto" || v == "Fixa" || v == "Curva") c.Modo = v; }
-                    if (k == "nivel") { int n; if (int.TryParse(v, out n)) c.Nivel = Math.Max(ControleVentoinha.Minimo, Math.Min(100, n)); }
+                    if (k == "nivel") { int n; if (int.TryParse(v, out n)) c.Nivel = ControleVentoinha.LimitarNivel(n); }
                     if (k == "curva") c.Curva = LerCurva(v);
                 }
             }
@@ -172,6 +172,11 @@
         public const int LimiteSeguranca = 80;
         public const int VoltaSeguranca = 75;  // histerese: segura ate cair de verdade
         public const int FolgaNaDescida = 3;   // na curva, so desce se a temperatura cair 3 graus
+        internal const int Maximo = 100;
+        internal const int ToleranciaNivel = 2; // diferenca na leitura que nao vale um pedido novo
+
+        // Leva qualquer nivel para a faixa aceita, de Minimo a Maximo.
+        internal static int LimitarNivel(int nivel) { return Math.Max(Minimo, Math.Min(Maximo, nivel)); }
 
         private readonly IDriverVentoinha drv;
         private readonly string arquivoConfig;
@@ -242,11 +247,11 @@
             if (temp >= LimiteSeguranca) novaSeguranca = true;
             else if (temp >= 0 && temp <= VoltaSeguranca) novaSeguranca = false;
             manual = true;
-            if (novaSeguranca) { alvo = 100; return; }
-            if (cfg.Modo == "Fixa") { alvo = Math.Max(ControleVentoinha.Minimo, Math.Min(100, cfg.Nivel)); return; }
+            if (novaSeguranca) { alvo = Maximo; return; }
+            if (cfg.Modo == "Fixa") { alvo = LimitarNivel(cfg.Nivel); return; }
 
             // Modo Curva: o nivel vem da curva, mas sem falsa rampa-descida-rampa.
-            if (temp < 0) { alvo = ultimoAlvo > 0 ? ultimoAlvo : 100; return; }
+            if (temp < 0) { alvo = ultimoAlvo > 0 ? ultimoAlvo : Maximo; return; }
             // Rising follows the curve at once; falling uses the level of three degrees hotter.
             // Equilibrada at last target 75: at 66 the curve gives 71, at 69 it gives 78, so it
             // stays 75; at 64 the curve gives 67, at 67 it gives 73, so it drops to 73.
@@ -328,48 +333,22 @@
                     if (t >= 0) Temp = t;
 
                     bool manual; int alvo; bool novaSeg;
-                    // The previous target is passed only in Curva mode.
-                    Decidir(Config, t, emSeguranca, Config.Modo == "Curva" ? ultimoAlvo : 0, out manual, out alvo, out novaSeg);
+                    // Decidir reads the previous target only in Curva mode.
+                    Decidir(Config, t, emSeguranca, ultimoAlvo, out manual, out alvo, out novaSeg);
                     emSeguranca = novaSeg;
                     // Cleared in safety, Fixa or automatic, so a return to Curva starts from the
                     // plain curve value.
                     ultimoAlvo = (manual && Config.Modo == "Curva" && !novaSeg) ? alvo : 0;
 
                     bool taMarcado = File.Exists(arquivoMarca);
-                    // In manual, a change is asked for when the fan is not manual or is more than
-                    // 2 points off (target 60: 62 is fine, 63 is not); 100 must match exactly. In
-                    // automatic, the fan is handed back only if the marker says this controller
-                    // set it.
-                    bool precisa = manual
-                        ? (!item.Manual || (alvo == 100 ? item.Nivel != 100 : Math.Abs((int)item.Nivel - alvo) > 2))
-                        : (item.Manual && taMarcado);
-
-                    if (precisa)
+                    if (PrecisaMudar(item, manual, alvo, taMarcado))
                     {
-                        // While waiting, nothing else in the cycle runs, so Estado keeps the
-                        // refusal message.
-                        if (DateTime.UtcNow < proximaTentativa) return;
-                        Chamadas++;
-                        string msg;
-                        if (!drv.Mudar(item.Id, manual, alvo, out msg))
-                        {
-                            // A message containing =-137 is reported as needing administrator
-                            // rights; any refusal waits 30 seconds.
-                            Estado = msg.Contains("=-137") ? "precisa de administrador" : "o driver recusou (" + msg + ")";
-                            proximaTentativa = DateTime.UtcNow.AddSeconds(30);
-                            return;
-                        }
-                        // The marker changes only after the driver accepts the switch.
-                        if (manual) Marcar(); else Desmarcar();
-                        // confirma a leitura apos a mudanca
-                        var depois = drv.Ler(out codStatus, out codControle);
-                        if (codStatus == 0 && depois.Count > 0) Ultima = depois[0];
+                        // Waiting or refused: the cycle ends here, so Estado keeps the refusal
+                        // message.
+                        if (!Pedir(item, manual, alvo)) return;
                     }
-                    else if (!manual && !item.Manual)
-                    {
-                        // ja esta automatico: a marca sobrando nao vale mais
-                        if (taMarcado) Desmarcar();
-                    }
+                    // ja esta automatico: a marca sobrando nao vale mais
+                    else if (!manual && !item.Manual && taMarcado) Desmarcar();
 
                     // Estado and AlvoAtual are updated only when the cycle gets this far; an
                     // exception just sets Estado and releases the lock.
@@ -383,6 +362,46 @@
             }
         }
 
+        /// <summary>
+        /// In manual, a change is needed when the fan is not manual or is more than
+        /// ToleranciaNivel points off (target 60: 62 is fine, 63 is not); Maximo must match
+        /// exactly. In automatic, the fan is handed back only if the marker says this controller
+        /// set it.
+        /// </summary>
+        private static bool PrecisaMudar(VentoinhaItem item, bool manual, int alvo, bool taMarcado)
+        {
+            if (!manual) return item.Manual && taMarcado;
+            if (!item.Manual) return true;
+            if (alvo == Maximo) return item.Nivel != Maximo;
+            return Math.Abs((int)item.Nivel - alvo) > ToleranciaNivel;
+        }
+
+        /// <summary>
+        /// Asks the driver for the change and keeps the marker in step. Returns false while the
+        /// wait after a refusal is running or when the driver refuses now. The caller holds the
+        /// lock.
+        /// </summary>
+        private bool Pedir(VentoinhaItem item, bool manual, int alvo)
+        {
+            if (DateTime.UtcNow < proximaTentativa) return false;
+            Chamadas++;
+            string msg;
+            if (!drv.Mudar(item.Id, manual, alvo, out msg))
+            {
+                // A message containing =-137 is reported as needing administrator rights; any
+                // refusal waits 30 seconds.
+                Estado = msg.Contains("=-137") ? "precisa de administrador" : "o driver recusou (" + msg + ")";
+                proximaTentativa = DateTime.UtcNow.AddSeconds(30);
+                return false;
+            }
+            // The marker changes only after the driver accepts the switch.
+            if (manual) Marcar(); else Desmarcar();
+            // confirma a leitura apos a mudanca
+            var depois = drv.Ler(out int codStatus, out int codControle);
+            if (codStatus == 0 && depois.Count > 0) Ultima = depois[0];
+            return true;
+        }
+
         // volta para automatico todas as ventoinhas em manual. So troca quem esta em manual de verdade.
         private void DevolverAutomatico()
         {
